Fetching the identity server URL copes badly with unusable input. A signaling URL that is empty or malformed can throw out of the fetch instead of failing like any other error, and one ending in a slash asks for a path with a double slash. An empty reply fails silently and keeps the old anonymous setting, while a JSON null reply logs only a null reference message. A trailing slash or stray surrounding whitespace should simply work. Every other unusable URL or reply should return false, leave the anonymous setting unknown and log an understandable reason.

FetchIdentityServerUrlAsync has one failure path that works: the catch block sets AllowAnonymous to null, logs "Cannot fetch identity Server URL from" with the configured address and the exception text, and the method returns false. Several bad inputs never reach that path, or reach it with a useless message. I want all of them to end the same way, so that whoever calls the fetch has a single failure outcome to deal with.

The first gap is the request address. It is built with new Uri from Settings.SignalingUrl plus "/AuthenticationSettings", and that line stands before the try. With text that does not parse as an absolute address, the constructor throws UriFormatException straight to the caller, nothing is logged, and AllowAnonymous keeps whatever it held. An empty setting is a good example: the text is just "/AuthenticationSettings". On Windows that throws; on Unix-like systems .NET reads it as a file address, so the failure only comes later from the HTTP client, with a message about the scheme. A check that the text parses is therefore not enough, and I also require the scheme to be http or https.

Moving the constructor inside the try would be the smallest fix, and it would stop the exception from escaping. It would still report a configuration mistake in the words of whichever layer happens to trip first, and it would differ by platform. Uri.TryCreate with the scheme check gives one plain reason before any request is attempted. A setting with a host and port but no scheme benefits as well, since .NET can take the host name for the scheme there.

The slash at the end is a different matter, because that setting is reasonable and should succeed. Today a signaling URL ending in "/" produces the path "//AuthenticationSettings", which many servers probably do not route to the same place. With the setting trimmed of surrounding whitespace and trailing slashes before the path is appended, the path is "/AuthenticationSettings" whether or not the slash was typed. I read the setting through string interpolation, so a null value becomes empty text, just as the present concatenation treats it, and then fails the address check instead of breaking on Trim.

The second gap is the reply. An empty body skips the whole if block and falls through to return false, with no log line and AllowAnonymous untouched. If an earlier fetch found no authority, AllowAnonymous is true and stays true after a reply that says nothing. A body of "null" passes the emptiness test, deserializes to null, and asset.authority then throws a NullReferenceException. The catch handles it, but the log speaks of an object reference rather than of the reply. In the new code both bodies give a null asset, return false, set AllowAnonymous to null and log that the reply holds no settings.

I keep a reply that does contain settings but no authority exactly as it is: AllowAnonymous becomes true and the method returns false. That is an answer from the server, not a failure, so it must not be folded into the new check. The difference between the two kinds of false is easy to miss, so I describe it in the comments on the method and on AllowAnonymous.

Three places now need the same reset, log text and result, so they share a small private method, FailFetch, which takes the reason. The catch passes ex.Message to it, which keeps the wording of existing error lines intact. Every branch then returns for itself, and the closing return false has no purpose left. The test project derives its own connection that overrides GetTokenAsync and GetHttpClient; neither signature is affected.

Tests should pin the requested path for a setting with and without a trailing slash, and false plus one logged error for an empty setting and for one without a scheme. For replies, the useful case first fetches settings without an authority, then receives an empty body or "null", and expects AllowAnonymous to go from true to null. A reply with a real authority should still return true.

@@ -28,6 +28,10 @@
             get { return !string.IsNullOrEmpty(Token) && DateTime.UtcNow > ExpiryDate; }
         }
 
+        /// <summary>
+        /// Whether the signaling server works without an identity server.
+        /// Null as long as this is unknown, which includes the time after a failed fetch.
+        /// </summary>
         public bool? AllowAnonymous { get; protected set; }
 
         /// <summary>
@@ -87,6 +91,10 @@
         /// <summary>
         /// Grabs the identity server URL from the signaling server.
         /// </summary>
+        /// <returns>
+        /// True when the URL is known. False when the server names none (AllowAnonymous is true then)
+        /// or when the signaling URL or the reply is unusable (AllowAnonymous is null then).
+        /// </returns>
         public async Task<bool> FetchIdentityServerUrlAsync()
         {
             if (!string.IsNullOrEmpty(IdentityServerUrl))
@@ -94,24 +102,44 @@
                 return true;
             }
 
-            var requestUri = new Uri(Settings.SignalingUrl + "/AuthenticationSettings");
+            // A missing setting counts as empty, and a slash at its end must not be doubled.
+            var signalingUrl = $"{Settings.SignalingUrl}".Trim().TrimEnd('/');
+            Uri requestUri;
+            if (!Uri.TryCreate(signalingUrl + "/AuthenticationSettings", UriKind.Absolute, out requestUri)
+                || (requestUri.Scheme != Uri.UriSchemeHttp && requestUri.Scheme != Uri.UriSchemeHttps))
+            {
+                return FailFetch("the signaling URL is not an absolute http or https address");
+            }
 
             try
             {
                 var response = await GetHttpClient().GetStringAsync(requestUri);
-                if (string.IsNullOrEmpty(response) == false)
+                var asset = string.IsNullOrEmpty(response)
+                    ? null
+                    : JsonConvert.DeserializeObject<AuthenticationSettingsDto>(response);
+                if (asset == null)
                 {
-                    var asset = JsonConvert.DeserializeObject<AuthenticationSettingsDto>(response);
-                    IdentityServerUrl = asset.authority;
-                    AllowAnonymous = string.IsNullOrEmpty(IdentityServerUrl);
-                    return !AllowAnonymous.Value;
+                    return FailFetch("the reply holds no settings");
                 }
+
+                IdentityServerUrl = asset.authority;
+                AllowAnonymous = string.IsNullOrEmpty(IdentityServerUrl);
+                return !AllowAnonymous.Value;
             }
             catch (Exception ex)
             {
-                AllowAnonymous = null;
-                Logger.Error($"Cannot fetch identity Server URL from {Settings.SignalingUrl}: {ex.Message}");
+                return FailFetch(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Logs why the identity server URL could not be fetched and marks
+        /// the anonymous option as unknown. Always returns false.
+        /// </summary>
+        private bool FailFetch(string reason)
+        {
+            AllowAnonymous = null;
+            Logger.Error($"Cannot fetch identity Server URL from {Settings.SignalingUrl}: {reason}");
             return false;
         }
     }
